An obstacle whose MapEntityIndex has no entry in DynamicObstacles makes the system's Update fail with a bare lookup error, while one whose target lacks a Transform3D just stands still in silence. A single badly configured obstacle should be left where it is without disturbing the others, and both cases should give a readable warning identifying the obstacle, without flooding the log.

Update reads the target with the dictionary indexer, dyn[filter.fo->MapEntityIndex], and takes it for granted that the key is there. If it is not, the indexer throws out of Update. The exception says nothing about which obstacle asked for the entry, and because Update handles one obstacle per call, the obstacles after it in the same pass probably miss their turn too. The second gap is the opposite: when the entry exists but TryGetPointer finds no Transform3D on the target, nothing happens and nothing is said, so a wrong index that lands on the wrong kind of entity just looks like a frozen obstacle.

I want both cases to end the same way: the obstacle keeps its current transform and a warning explains why. For the lookup, TryGetValue with an early return does this in one step and leaves the rest of Update at its present indentation. Catching the exception would also work, but it would hide unrelated faults and cost more each frame. Rethrowing with a better message would still let one bad obstacle interrupt the others. For the missing Transform3D, an else branch on the existing check is enough.

The warning needs care, since Update probably runs for every obstacle on every simulated frame. Predicted frames can be simulated again, so I report only on verified ones, and only when the frame number is a multiple of 300. I prefer that to remembering in a field of the system which obstacles were already reported: such a field would live outside the frame and would need clearing on a round reset. The price is that a fault lasting only a few frames may never be reported. I accept that, because a wrong index is a lasting mistake, and a target that turns up a moment late is not worth a warning.

Take an obstacle with MapEntityIndex 7 and no entry under 7. Today the indexer throws on every frame. With the new lines Update returns before touching filter.t; on verified frame 600 it warns that target 7 is not in DynamicObstacles, and on frame 601 it stays quiet. If entry 7 exists but its entity has no Transform3D, the obstacle stays still as it does today, and frame 600 now carries a warning with the other reason. The message also includes origPos, since several obstacles may share an index and a position is probably the quickest way to find one in the map.

Valid targets take the same path as before, because TryGetValue hands over the same entity the indexer would. A test should pin down that a missing key no longer throws and leaves the obstacle's position and rotation alone, that a second obstacle with a valid index still follows its target in the same frame, and that the warning appears on a verified multiple of 300 but not on the frame after it.

@@ -31,7 +31,12 @@
         {
             var dyn = f.ResolveDictionary(f.Global->DynamicObstacles);
 
-            var target = dyn[filter.fo->MapEntityIndex];
+            // A wrong index must not stop the other obstacles, so this one is left where it is.
+            if (!dyn.TryGetValue(filter.fo->MapEntityIndex, out var target))
+            {
+                WarnBadTarget(f, filter.fo, "is not in DynamicObstacles");
+                return;
+            }
 
             // The obstacle changes only if the target entity has a Transform3D.
             if (f.Unsafe.TryGetPointer(target, out Transform3D* tTarget))
@@ -82,6 +87,24 @@
                     }
                 }
             }
+            else
+            {
+                WarnBadTarget(f, filter.fo, "has no Transform3D");
+            }
+        }
+
+        private static unsafe void WarnBadTarget(Frame f, FollowObstacle* obstacle, string problem)
+        {
+            // A bad target stays bad on every frame, so the warning is repeated only now and then.
+            // Predicted frames can be simulated again and would repeat it needlessly.
+            const int warnInterval = 300;
+            if (!f.IsVerified || f.Number % warnInterval != 0)
+            {
+                return;
+            }
+
+            Log.Warn($"FollowObstacle with original position {obstacle->origPos} cannot follow its target: " +
+                     $"MapEntityIndex {obstacle->MapEntityIndex} {problem}.");
         }
     }
 }
